A tooltip is filled and placed once, when the pointer enters its object, and then goes stale. It stays put while the mouse or the object moves, keeps the old text or illustration when a script changes the description, and stays on screen if the object is disabled under the pointer.

While the pointer is over an object, its tooltip should follow the mouse or the object and match the current description, appearing or disappearing as that is set or emptied. Disabling the object should close it. A click must still dismiss it until the pointer returns.

All the display work happens inside OnPointerEnter. It activates the container, picks a position, writes Description.text and sets the illustration, and nothing looks at any of that again until OnPointerExit. The tooltip is therefore a snapshot of the moment the pointer arrived. Anything that changes while the pointer rests on the object is missed, and a hover can last a long time.

The position shows it most plainly. In the default mode the container goes to Input.mousePosition plus the two offsets. With offsets of 20 and -10 and the mouse entering at (400, 300), it lands at (420, 290). If the mouse then slides to (460, 320) on the same wide button, the container stays at (420, 290), and the pointer may even run into it. With placement repeated during the hover it moves to (480, 310), keeping the offset it had on arrival. The object-relative mode has the same fault when the object itself moves, for instance in a scrolling list.

The text matters more, because it can be wrong and not just badly placed. InfobulleValue is a public field, and other scripts do assign it at run time, for example to give the reason an action is refused. If the value goes from "cantfireyourself" to an empty string while the pointer is there, the old explanation stays up today. Under the new behaviour the container closes in the same frame. If the value was empty on arrival and is filled a moment later, the tooltip opens without the player having to leave and return.

The obvious alternative is to make InfobulleValue a property whose setter redraws. I reject it for two reasons. It is a public field on a MonoBehaviour, so Unity serialises it, and turning it into a property would probably lose values entered in the inspector. Callers also build the text in steps with +=, and set getTextFromDictionary separately, so a setter would draw half-built states, possibly looking up an unfinished string as a translation key. Comparing once per frame in LateUpdate sees only the result after the ordinary Update calls have finished.

LateUpdate does not redo everything every frame. I keep the value, the dictionary setting and the sprite last drawn, and call RefreshInfobulle only when one of them differs. Otherwise only the position is set again. That way I18n.DisplayText is not called sixty times a second for a sentence that has not changed. The price is that a change of language during a hover is not noticed, which I accept, since none of the three remembered inputs changes in that case.

The container is usually shared between buttons, so I have to settle who may drive it. A flag on each instance is not enough: with nested objects, a parent and a child can both be hovered, and each would write its own text and position into the same container. A single static reference, currentInfobulle, holds the last object entered, which is also the one whose content is displayed last today. Every other instance returns at the first line of LateUpdate. If two nested objects use different containers, only the last one entered stays live and the other behaves as it does now.

Clicking needs care. Start subscribes turnOutInfobulle to the button so that a click hides the tooltip even with the pointer still over it. Many clicks probably change the description as a side effect, and a naive refresh would bring the tooltip straight back. So turnOutInfobulle also gives up currentInfobulle, and nothing reopens until the next OnPointerEnter. It still makes its unguarded call on infobulle, so a missing container fails there as before.

Disabling is the other way a hover can end. The event system does not deliver a pointer exit to an object that is no longer active, so a panel closed by script can leave its tooltip behind. OnDisable now performs the same hiding as the exit, but only for the object that is current. Without that condition, disabling any unrelated button would close a tooltip someone else is showing. It also clears the static reference, so a destroyed object does not linger in it after a scene change.

One point still has to be checked in the scenes: if a container is a child of the very object being disabled, Unity may complain about SetActive during the deactivation. The shared containers taken from NavigationManager are probably placed elsewhere, so I do not expect it, but a container assigned in the inspector could be arranged that way.

The illustration has a rule I want to keep: on arrival, when the image or the sprite is missing, the image is left in its current state. During a hover that rule would leave a stale picture if the sprite is set to null. So RefreshInfobulle notes whether this object had a sprite on display, and hides the image in that case only. OnPointerEnter resets displayedSprite first, so the arrival case behaves exactly as it does today.

Failures must not repeat. If Description is missing, entering throws today, once. I assign currentInfobulle only after the first refresh succeeds, so a broken object never starts driving the tooltip. For a value that is set later, RefreshInfobulle records what it is about to draw before touching the container. An exception then occurs once for that value rather than on every frame. The position branch also checks that the container exists and is active.

Another script may close the container directly during a hover. Since the value has not changed, LateUpdate leaves it closed, because it only moves an active container and never activates one on that path. If the description then changes, the tooltip does open again, which follows from wanting it to match the current value while the pointer is there. I also skip moving the container while InfobulleValue is empty, so an object with nothing to say does not drag around a container that something else has opened.

Structurally, the placement code becomes PlaceInfobulle with the same three branches in the same order: object-relative, then fixed, then mouse-relative. In fixed mode the container is simply given the same coordinates again. The exit logic becomes HideInfobulle and HideIllustration, so that exit, disabling and the empty value share them. The public members keep their names and types, so callers that fill the fields before a hover get the same tooltip when the pointer arrives.

Play-mode tests should pin the (400, 300) to (460, 320) case, a value changed, emptied and filled during a hover, and a sprite set to null. They should also check that a click followed by a new value stays closed until the pointer re-enters, that disabling the hovered object closes the container, and that disabling another one does not. A last case should build the text with two += in one frame and expect only the complete text to be drawn.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ce script s'attache au boutton
+    /// l'infobulle reste à jour (texte, illustration, position) tant que la souris survole l'objet
     /// </summary>
     public Button ChoiceBtn; // le composant button de l'objet à décrire
     public GameObject infobulle; // le conteneur de la description, à désactiver
@@ -35,9 +36,18 @@
     public Image Illustration;
     public Sprite Illustrationsprite;
 
+    // The last object entered by the pointer. Static because several objects share one container,
+    // and only one of them may drive it at a time.
+    private static UI_Infobulle currentInfobulle;
+
+    // What was drawn last, to redraw only when something has changed.
+    private string displayedValue;
+    private bool displayedFromDictionary;
+    private Sprite displayedSprite;
+
     /// <summary>
     /// Subscribing to the button's click means clicking also hides the tooltip, even while the
-    /// pointer stays over it.
+    /// pointer stays over it. It then stays hidden until the pointer comes back.
     /// </summary>
     void Start()
     {
@@ -75,35 +85,69 @@
     }
 
 
+    // Both can be changed by scripts while the pointer is over the object: the tooltip follows.
     public string InfobulleValue = "";
     public bool getTextFromDictionary = true;
 
     /// <summary>
+    /// Draws the tooltip, then makes this object the one that keeps it up to date.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        displayedSprite = null;
+        RefreshInfobulle();
+        currentInfobulle = this;
+    }
+
+    /// <summary>
+    /// Runs after the Update of the other scripts, so a description built in several steps is only
+    /// read once it is complete.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (currentInfobulle != this)
+        {
+            return;
+        }
+
+        if (InfobulleValue != displayedValue || getTextFromDictionary != displayedFromDictionary || Illustrationsprite != displayedSprite)
+        {
+            RefreshInfobulle();
+        }
+        else if (InfobulleValue != "" && infobulle != null && infobulle.activeSelf)
+        {
+            PlaceInfobulle();
+        }
+    }
+
+    /// <summary>
+    /// A disabled object receives no pointer exit, so the tooltip has to be closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (currentInfobulle == this)
+        {
+            HideInfobulle();
+        }
+    }
+
+    /// <summary>
     /// An empty InfobulleValue hides the shared container instead of leaving another object's text
     /// showing.
     /// </summary>
-    public void OnPointerEnter(PointerEventData eventData)
-    {
+    private void RefreshInfobulle()
+    {
+        // Remembered before drawing, so that a failure below is not repeated on every frame.
+        bool hadSprite = displayedSprite != null;
+        displayedValue = InfobulleValue;
+        displayedFromDictionary = getTextFromDictionary;
+        displayedSprite = Illustrationsprite;
+
         if (InfobulleValue != "") //si on a une description
         {
             infobulle.SetActive(true); ; //affiche le conteneur
 
-            //selectionne la position de l'infobulle
-            if (adaptFromObjectPosition)
-            {
-                // Position precedence: object-relative wins over fixed, and fixed wins over
-                // mouse-relative.
-                infobulle.transform.position = new Vector2(gameObject.transform.position.x + ajustInfobulleX, gameObject.transform.position.y + ajustInfobulleY); //met la position du conteneur par rapport à la position de l'objet
-            }
-            else if (fixedPosition)
-            {
-                // Here both offsets are used as absolute coordinates, not as offsets.
-                infobulle.transform.position = new Vector2(ajustInfobulleX, ajustInfobulleY); //met le conteneur à une position fixe
-            }
-            else
-            {
-                infobulle.transform.position = new Vector2(Input.mousePosition.x + ajustInfobulleX, Input.mousePosition.y + ajustInfobulleY); //met la position du conteneur par rapport à la position de la souris avec ajustement
-            }       
+            PlaceInfobulle();
             
             if (getTextFromDictionary)
             {
@@ -117,23 +161,24 @@
             }
            
             // The illustration is shown only when both the image and the sprite are set; otherwise
-            // the image keeps its current state.
+            // the image keeps its current state, unless it shows a sprite this object has since
+            // dropped.
             if (Illustration != null && Illustrationsprite != null)
             {
                 Illustration.sprite = Illustrationsprite;
                 Illustration.gameObject.SetActive(true);
             }
+            else if (hadSprite)
+            {
+                HideIllustration();
+            }
         }
         else
         {
             if (infobulle != null)
             {
                 infobulle.SetActive(false);  //sinon on désactive le conteneur
-                if (Illustration != null)
-                {
-                    Illustration.gameObject.SetActive(false);
-                    Illustration.sprite = null;
-                }
+                HideIllustration();
             }
         }
     }
@@ -143,11 +188,26 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        HideInfobulle();
+    }
+
+    private void HideInfobulle()
+    {
+        if (currentInfobulle == this)
+        {
+            currentInfobulle = null;
+        }
+
         if (infobulle != null)
         {
             infobulle.SetActive(false); // sur aucun cas on désactive le conteneur
         }
 
+        HideIllustration();
+    }
+
+    private void HideIllustration()
+    {
         if (Illustration != null)
         {
             Illustration.sprite = null;
@@ -155,11 +215,37 @@
         }
     }
 
-    /// <summary>
-    /// Unlike the pointer handlers, this does not check infobulle for null.
+    //selectionne la position de l'infobulle
+    private void PlaceInfobulle()
+    {
+        if (adaptFromObjectPosition)
+        {
+            // Position precedence: object-relative wins over fixed, and fixed wins over
+            // mouse-relative.
+            infobulle.transform.position = new Vector2(gameObject.transform.position.x + ajustInfobulleX, gameObject.transform.position.y + ajustInfobulleY); //met la position du conteneur par rapport à la position de l'objet
+        }
+        else if (fixedPosition)
+        {
+            // Here both offsets are used as absolute coordinates, not as offsets.
+            infobulle.transform.position = new Vector2(ajustInfobulleX, ajustInfobulleY); //met le conteneur à une position fixe
+        }
+        else
+        {
+            infobulle.transform.position = new Vector2(Input.mousePosition.x + ajustInfobulleX, Input.mousePosition.y + ajustInfobulleY); //met la position du conteneur par rapport à la position de la souris avec ajustement
+        }
+    }
+
+    /// <summary>
+    /// Unlike the pointer handlers, this does not check infobulle for null. The object also stops
+    /// driving the tooltip, so a description changed by the click does not reopen it.
     /// </summary>
     public void turnOutInfobulle()
     {
+        if (currentInfobulle == this)
+        {
+            currentInfobulle = null;
+        }
+
         infobulle.SetActive(false); // sur aucun cas on désactive le conteneur
     }
 }
